Restoring saved settings can leave the noise chart showing levels from the range and point count that were set before the restore, or not re-evaluated at all. After a restore, the chart should match all the restored settings, evaluated once, unless evaluation is paused.

SetObjectData assigns NoiseType through its property, and that setter calls UpdateData as soon as the value differs and Pause is off. NoiseRange and NoisePoints are only read afterwards, and neither starts an evaluation. So the one evaluation a restore can trigger here runs with the old range and point count. If the stored noise type equals the current one, the setter returns early and nothing here evaluates the new range.

Take a control with the defaults, 0 to 0.05 with 6 points, that restores EquiDistributedLocal with 0 to 0.1 and 11 points. Today the type assignment evaluates 0, 0.01 up to 0.05, and the restored range then sits unused beside that chart. If the stored type is NormalDistributedLocal, the current value, the range changes without any evaluation from these lines. With the new order both cases end in one UpdateData that sees 0 to 0.1 and 11 points, which should give levels 0, 0.01 up to 0.1.

Moving the NoiseType assignment below NoisePoints would cure only the first case, because an unchanged type still returns early. Making NoiseRange and NoisePoints evaluate on assignment would change what other code gets when it sets them, and would cost up to three evaluations per restore. I therefore write the three enum values to their fields and request the work once, after the chart's own settings are restored. The keys and stored values stay as they are, so saved settings still load.

When Pause is set, the restore must not evaluate, but the function and axis may have changed, and their setters probably redraw today even while paused. I keep that with a plain UpdateChart in that case. The visible cost is that an unpaused restore now always evaluates, even when nothing differs; I accept this because the base restore may also have changed the inputs, which still has to be checked. A test should restore a non-default range with both an equal and a different noise type and check the levels in Results, then repeat it with Pause set and expect Results to be untouched by this step.

@@ -157,7 +157,8 @@
         {
             get { return NoiseType_; }
             // The noise type changes the added noise itself, so the whole evaluation reruns unless
-            // Pause is set. Assigning the current value does nothing.
+            // Pause is set. Assigning the current value does nothing. SetObjectData writes the
+            // field instead, since an evaluation started here would still use the old range.
             set { if (NoiseType_ == value) return; NoiseType_ = value; if (!Pause) UpdateData(); }
         }
 
@@ -190,7 +191,8 @@
         public IRangeScalar NoiseRange { get; set; } = new RangeScalar(0.0, 0.05);
         /// <summary>
         /// Neither NoiseRange nor NoisePoints starts an evaluation; new values take effect at the
-        /// next UpdateData. The defaults, 0 to 0.05 with 6 points, give the levels 0, 0.01, 0.02,
+        /// next UpdateData, which SetObjectData calls itself after restoring both, unless Pause is
+        /// set. The defaults, 0 to 0.05 with 6 points, give the levels 0, 0.01, 0.02,
         /// 0.03, 0.04 and 0.05.
         /// </summary>
         public int NoisePoints { get; set; } = 6;
@@ -402,14 +404,20 @@
             base.SetObjectData(prefix + 0.ToString(), info, context);
             // The version is read to consume its key; its value is not used.
             info.GetInt32(prefix + 1.ToString());
-            NoiseType = (NoiseTypes)info.GetInt32(prefix + 2.ToString());
-            FunctionType = (FunctionTypes)info.GetInt32(prefix + 3.ToString());
-            ParameterType = (ParameterTypes)info.GetInt32(prefix + 4.ToString());
+            // Written to the fields, not the properties: the setters would evaluate or redraw
+            // before the range and the number of points are restored.
+            NoiseType_ = (NoiseTypes)info.GetInt32(prefix + 2.ToString());
+            FunctionType_ = (FunctionTypes)info.GetInt32(prefix + 3.ToString());
+            ParameterType_ = (ParameterTypes)info.GetInt32(prefix + 4.ToString());
             // A missing range, or a stored value that is not a range, falls back to the default 0
             // to 0.05.
             NoiseRange = info.GetValue(prefix + 5.ToString(), typeof(IRangeScalar)) as IRangeScalar ?? new RangeScalar(0.0, 0.05);
             NoisePoints = info.GetInt32(prefix + 6.ToString());
             unc_Chart.SetObjectData(prefix + 7.ToString(), info, context);
+            // One evaluation with all settings in place. While paused only the chart is redrawn,
+            // from the stored Results, because the function or the x axis may have changed.
+            if (Pause) UpdateChart();
+            else UpdateData();
         }
 
         #endregion
